Bet types and restricted numbers accept values that contradict each other. A bet type can have an offline maximum higher than its normal maximum, and a restricted number can end before it starts. Each field is checked only against fixed bounds, never against its partner field, so these records save without complaint and carry nonsensical limits. Both forms should reject these combinations with a clear Spanish message on the offending field: the offline maximum may be at most the maximum, and the final date may not be earlier than the start date. Equal values stay valid.

Every rule in this file looks at one property in isolation. BetTypeMetadata gives Maximum and MaximumOffLine the same regular expression and the same Range of 0 to 1000000, and nothing ties one to the other. So a Maximum of 500 with a MaximumOffLine of 800 passes every attribute. For RestrictedNumberMetadata, Date and FinalDate only carry Required. A Date of 10 May with a FinalDate of 1 May passes as well. Both results are meaningless for the business: an offline cap above the online one, and a restriction window that closes before it opens.

Nothing in DataAnnotations as the file already uses it can express "this property compared with that property". Range takes constants, and RegularExpression and StringLength look only at the value in hand. The rule therefore needs a validation attribute that can reach the sibling property at validation time. ValidationAttribute's IsValid overload that receives a ValidationContext is the natural hook. The context carries ObjectInstance and ObjectType, which here are the entity instance, not the metadata class. These metadata classes are attached with MetadataType on the generated entities (BetTypeMetadata is attached that way on the lotto model), so the attribute on the buddy property ends up validating the real entity. Looking up "Maximum" or "Date" by name on ObjectType therefore finds the real entity property, and GetValue on ObjectInstance returns the current value.

I could write two one-off attributes, one hard-coded for the bet type pair and one for the date pair. That duplicates the lookup, the null handling and the message building. I could also put a class-level check on the entity. That would place the error on the object instead of on the field the user has to fix, and it needs code in the partial entity classes rather than in this file, which is where all the field rules already live. A small abstract base that holds the other property's name does the lookup and the comparison once, and leaves only the direction of the comparison to a subclass. That base plus two tiny subclasses, one rejecting "less than" and one rejecting "greater than", covers both cases, and each subclass reads naturally on the property it decorates.

The comparison itself goes through IComparable. The value under validation is cast to IComparable, and its CompareTo is called with the other property's value. DateTime and decimal both implement it. The subclass receives the sign of that result: the "not greater than" rule accepts anything at or below zero, and the "not less than" rule accepts anything at or above zero. So equal values pass both, as the task asks. With Maximum 500 and MaximumOffLine 500 the offline check yields 0 and passes. With MaximumOffLine 800 it yields a positive number and fails.

Nulls are left to Required, the same way Range and the other built-in attributes behave. If the value under validation is null, the attribute passes. If the other property's value is null, there is nothing to compare against, and it also passes. In the two places I apply it both sides are non-nullable (decimal for the bet type limits, DateTime for the dates), so this mostly matters for future use on nullable pairs. Those would otherwise fail in confusing ways. A null context is treated the same way: without an object there is no sibling to read, so the check cannot say anything and passes.

Misconfiguration is a different matter. If the named property does not exist on the object, or the two values are of different types or not comparable, a silent pass would hide a typo in an attribute argument forever. I throw InvalidOperationException in those cases, with a message that names the properties involved. The mismatch then surfaces the first time the form is validated rather than never. The type check is strict equality of the runtime types. Both pairs I touch share a type, and boxing a nullable yields the underlying type, so decimal? against decimal would still line up.

For the message I follow the style of the file: Spanish text, set through ErrorMessage at the use site. The base still supplies a default format, with the display name as placeholder 0 and the other property's name as placeholder 1, for any future use that sets no ErrorMessage. For that I override FormatErrorMessage to pass OtherProperty as the second argument. At the two use sites I give explicit messages without placeholders, "El máximo fuera de línea no puede exceder el máximo." and "La fecha final no puede ser anterior a la fecha inicial.", so the format call simply returns them unchanged.

The failing ValidationResult carries the context's MemberName when there is one, so callers that map errors to fields attach it to MaximumOffLine or FinalDate. When MemberName is absent, I pass null for the member list rather than an array holding null. Model binders commonly key errors by the property being validated anyway.

String.Format with CultureInfo needs System.Globalization, and PropertyInfo comes from System.Reflection. Neither is imported yet, so both usings join the existing three. I place the new attributes in their own region at the top of the namespace, before the Settings region, because they are helpers used by the metadata classes below rather than metadata for any entity.

On BetTypeMetadata the new attribute goes on MaximumOffLine, naming "Maximum", next to its existing RegularExpression and Range. Those keep their exact arguments, so 0 to 1000000 remains the absolute window and the new rule only narrows it relative to Maximum. MaximumOffLine has no Required and defaults to 0 as a decimal, and 0 never exceeds a Maximum that is itself at least 0, so records that leave the offline limit empty still pass. A short doc comment states the relationship and that equality is allowed, matching how other properties in the file document their quirks.

On RestrictedNumberMetadata the attribute goes on FinalDate, naming "Date", below the existing Required. DateTime.CompareTo compares ticks and ignores Kind. Both dates come from the same form and are stored the same way, so that is acceptable here, and I mention the equal-date case in the doc comment. With Date 10 May and FinalDate 1 May, FinalDate.CompareTo(Date) is negative, the "not less than" rule rejects it, and the error lands on FinalDate. With both dates equal the result is 0 and it passes, so a one-day restriction stays possible.

I leave MaxAmount's Range and its message alone. Its bounds and text do not agree, but that is a separate matter from this cross-field rule. The SurplusMetadata comment that contrasts its Maximum with BetTypeMetadata.Maximum stays accurate, since the bet type's own Range still starts at 0.

Tests should pin down both directions and the boundary for each pair: offline below, equal to and above the maximum, and final date before, on and after the start date. Each expects failure only in the strictly contradictory case, and only on the decorated member. It is also worth covering that an unknown property name throws rather than passing, and that a null on either side passes. Validating an entity that carries the MetadataType attribute, rather than the metadata class directly, confirms that the lookup goes to the entity's own properties.

@@ -1,9 +1,96 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace BrineRia.Model
 {
+	#region Comparison attributes
+
+	/// <summary>
+	/// Base for validation attributes that compare a property with another property of the same
+	/// object. A null value on either side passes; Required is responsible for missing values.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+	public abstract class PropertyComparisonAttribute : ValidationAttribute
+	{
+		protected PropertyComparisonAttribute(string otherProperty, string defaultErrorMessage)
+			: base(defaultErrorMessage)
+		{
+			OtherProperty = otherProperty;
+		}
+
+		public string OtherProperty { get; private set; }
+
+		protected abstract bool IsValidComparison(int comparison);
+
+		public override string FormatErrorMessage(string name)
+		{
+			return String.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, OtherProperty);
+		}
+
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+		{
+			if (value == null || validationContext == null)
+				return ValidationResult.Success;
+
+			PropertyInfo otherPropertyInfo = validationContext.ObjectType.GetProperty(OtherProperty);
+			if (otherPropertyInfo == null)
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"No se encontró la propiedad {0}.", OtherProperty));
+
+			object otherValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
+			if (otherValue == null)
+				return ValidationResult.Success;
+
+			IComparable comparable = value as IComparable;
+			if (comparable == null || value.GetType() != otherValue.GetType())
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"No se puede comparar {0} con {1}.", validationContext.DisplayName, OtherProperty));
+
+			if (IsValidComparison(comparable.CompareTo(otherValue)))
+				return ValidationResult.Success;
+
+			string[] memberNames = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
+			return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+		}
+	}
+
+	/// <summary>
+	/// Rejects a value lower than the value of the other property; equal values pass.
+	/// </summary>
+	public class NotLessThanAttribute : PropertyComparisonAttribute
+	{
+		public NotLessThanAttribute(string otherProperty)
+			: base(otherProperty, "El valor de {0} no puede ser menor que {1}.")
+		{
+		}
+
+		protected override bool IsValidComparison(int comparison)
+		{
+			return comparison >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Rejects a value higher than the value of the other property; equal values pass.
+	/// </summary>
+	public class NotGreaterThanAttribute : PropertyComparisonAttribute
+	{
+		public NotGreaterThanAttribute(string otherProperty)
+			: base(otherProperty, "El valor de {0} no puede ser mayor que {1}.")
+		{
+		}
+
+		protected override bool IsValidComparison(int comparison)
+		{
+			return comparison <= 0;
+		}
+	}
+
+	#endregion
+
 	#region Settings
 
 	public class SettingsMetadata
@@ -45,8 +132,12 @@
 		[Range(0, 1000000, ErrorMessage = "Debe insertar un valor entre 0 y 1,000,000.")]
 		public decimal Maximum { get; set; }
 
+		/// <summary>
+		/// The offline limit may not exceed Maximum; an offline limit equal to Maximum is allowed.
+		/// </summary>
 		[RegularExpression(@"^(\d)*\.?\d*$", ErrorMessage = "Introduzca un valor válido")]
 		[Range(0, 1000000, ErrorMessage = "Debe insertar un valor entre 0 y 1,000,000.")]
+		[NotGreaterThan("Maximum", ErrorMessage = "El máximo fuera de línea no puede exceder el máximo.")]
 		public decimal MaximumOffLine { get; set; }
 
 	}
@@ -123,7 +214,11 @@
 		[Required(ErrorMessage = "Este campo es requerido.")]
 		public DateTime Date { get; set; }
 
-		[Required(ErrorMessage = "Este campo es requerido.")]
+		/// <summary>
+		/// The final date may not be earlier than Date; both dates may be the same day.
+		/// </summary>
+		[Required(ErrorMessage = "Este campo es requerido.")]
+		[NotLessThan("Date", ErrorMessage = "La fecha final no puede ser anterior a la fecha inicial.")]
 		public DateTime FinalDate { get; set; }
 
 		[Required(ErrorMessage = "Este campo es requerido.")]
